The tests only ever confirm the modal input box with OK. Nothing checks what happens when the user cancels the box. With sync off, a cancelled entry must leave the monitor's value and the shared memory at the last confirmed value. A stray write from a dismissed dialog would otherwise go unnoticed.

The Eingeben helper starts a WinForms timer and then invokes the field's _MouseDown handler, which opens frmInputBox modally. On each tick the timer waits until the box is visible, then stops itself, types the text into the first TextBox and clicks the AcceptButton, or else the first button with DialogResult.OK. Every test path therefore confirms the box. The cancel path of the input handlers is never exercised. If a handler wrote the box's text to _lastFlightData or the shared memory regardless of the dialog result, no test would fail.

I give Eingeben an optional parameter, bestaetigen, that defaults to true, so every existing call keeps the OK behaviour. When it is false, the tick still types the text, so the box holds a value that would be wrong if applied. It then closes the box instead of clicking OK. Closing a modal form sets its DialogResult to Cancel, the same as the window's close button. That avoids guessing whether the input box has a CancelButton or a button named for it. A separate helper would duplicate the timer and search logic, and only the final action differs.

The new test switches sync off and enters 321 into tb_fd1_RALT with OK. It then enters 999 and cancels. It asserts that _lastFlightData.RALT is still 321f and that a fresh Reader, which goes through F4_SHAREDMEM to the test's own file, also reads 321f. If the handler ignored the dialog result, both values would become 999f. I keep the first confirmed entry because it puts a known value in the file, which makes the shared-memory assertion meaningful. With no file written at all, the reader's result would depend on how it treats a missing file.

The comment above Eingeben says the box is always confirmed with OK, so it has to mention the cancel case too. The class header still describes the helper correctly. I do not assert on the text box's displayed text, although the sync-on test pins a displayed number to float.ToString only for tb_fd1_KIAS.

@@ -76,6 +76,19 @@
         }
 
         [Fact]
+        public void SyncAus_AbgebrocheneEingabeAendertNichts()
+        {
+            // A cancelled input box must leave both the monitor's data and the shared memory at
+            // the last confirmed value.
+            Feld<RadioButton>("rb_Sync_off").Checked = true;
+            Eingeben("tb_fd1_RALT", "321");
+            Eingeben("tb_fd1_RALT", "999", false);
+
+            Assert.Equal(321f, _dm._lastFlightData.RALT);
+            Assert.Equal(321f, new Reader().GetCurrentData().RALT);
+        }
+
+        [Fact]
         public void SyncAn_DatenDesWorkersFuellenDieFelder_EingabenZaehlenNicht()
         {
             // The data is filled on the test thread and handed over from a second thread, as the
@@ -166,8 +179,8 @@
         }
 
         // Klickt in das Feld wie der Benutzer; ein Timer tippt den Text in die modale Eingabebox
-        // und bestätigt sie mit OK.
-        private void Eingeben(string feld, string text)
+        // und bestätigt sie mit OK, oder bricht sie ab, wenn bestaetigen false ist.
+        private void Eingeben(string feld, string text, bool bestaetigen = true)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -179,6 +192,12 @@
                     return;
                 timer.Stop();
                 Alle(box).OfType<TextBox>().First().Text = text;
+                if (!bestaetigen)
+                {
+                    // Closing a modal form sets its DialogResult to Cancel, as the close button does.
+                    box.Close();
+                    return;
+                }
                 // Uses the box's AcceptButton if it has one, otherwise the first button whose
                 // DialogResult is OK.
                 Button ok = box.AcceptButton as Button ?? Alle(box).OfType<Button>().First(b => b.DialogResult == DialogResult.OK);
